A studio path that ends in a line feed, or has one in its server part, is accepted as valid today, and parsing silently drops the final one. Reject any studio path containing a line feed, in both validation and parsing, so malformed input is not taken for a real document path.

FromString and Validate each carry their own copy of the same pattern, and both copies let a line feed through in two spots. The pattern ends in $, which in .NET matches at the very end of the string and also just before a final line feed. The server group is [^/]+, which accepts every character except a slash, so it accepts a line feed too. The path group (/.*)? does not have this problem, because the dot excludes line feeds by default. The outcome therefore depends on where the line feed sits, which cannot be intended.

Take "studio://srv/123-456-789/f/a.pdf\n", where \n is a real line feed. Validate returns true today, and FromString passes "/f/a.pdf" as the project path, so the parsed object no longer matches the string that was checked. With \z in place of $, the match fails, Validate returns false and FromString returns null. For "studio://srv\n/123-456-789", the server is "srv\n" today, while [^/\n]+ rejects the string. A clean "studio://srv/123-456-789/f/a.pdf" yields the same three groups as before.

Trimming the input first would be another option, but Validate only returns a bool, so its caller would carry on with the untrimmed string. Rejecting is more honest and agrees with how a line feed inside the path is already treated. I also want the pattern to live in one private helper, MatchStudioPath, because validation and parsing must accept the same strings, and two copies of a subtle expression can easily drift apart. Validate keeps its own null check, and FromString still throws for null, since the helper hands the argument straight to Regex.Match.

ADMS branches on Validate, so a path with a line feed at the end or in the server part now counts as non-studio there; that is the one difference it can notice. Tests should pin down a line feed at the end, in the server and inside the path, each through both methods, as well as clean strings with and without a path. A string ending in "\r\n" is rejected as well, but a lone carriage return in the path is still accepted, and I leave that alone.

@@ -18,7 +18,7 @@
 
         public static StudioPathString FromString(string pStudioPathString)
         {
-            Match match = Regex.Match(pStudioPathString, @"^studio://([^/]+)/([0-9]{3}\-[0-9]{3}\-[0-9]{3})(/.*)?$");
+            Match match = MatchStudioPath(pStudioPathString);
             if (match.Success)
             {
                 return new StudioPathString(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
@@ -46,9 +46,18 @@
             return string.Format("studio://{0}", pFile);
         }
 
+        private static Match MatchStudioPath(string pStudioPathString)
+        {
+            // FromString and Validate share this pattern so that both accept the same strings.
+            // A line feed is never part of a studio path: [^/\n] keeps it out of the server,
+            // "." keeps it out of the project path, and \z, unlike $, does not match before
+            // a final line feed.
+            return Regex.Match(pStudioPathString, @"^studio://([^/\n]+)/([0-9]{3}\-[0-9]{3}\-[0-9]{3})(/.*)?\z");
+        }
+
         public static bool Validate(string pStudioPathString)
         {
-            return ((pStudioPathString != null) && Regex.Match(pStudioPathString, @"^studio://([^/]+)/([0-9]{3}\-[0-9]{3}\-[0-9]{3})(/.*)?$").Success);
+            return ((pStudioPathString != null) && MatchStudioPath(pStudioPathString).Success);
         }
 
         public string ProjectPath
